The "tracks" list inside a music DLC bundle is fragile. It is flattened on line breaks and "=" alike, so one title containing "=" or one line missing its "=" shifts every later pair. Songs then get titles from other lines, and a line with no partner is silently lost. A bundle without a "tracks" asset stops the loading with an exception. Read the list one line at a time, so a bad line only costs its own entry. Tolerate stray spaces, fall back to clip names when the list is missing, and warn about bad lines and entries that match no clip.

Right now LoadAsset turns the whole "tracks" text into one array with `Split(new[] { '\r', '\n', '=' }, StringSplitOptions.RemoveEmptyEntries)`. It then takes the pieces two at a time, as file name and title. The comments next to that code already admit the weakness: an extra "=" in one line shifts every later pair, and `Length / 2` quietly drops a trailing piece that has no partner. The format itself is line-oriented, "file=title" per line. Only the parser ignores the line structure, so the line break that should limit the damage of a bad entry is thrown away before pairing starts.

Here is a concrete case. The text "a=Up = Down\nb=Tune" splits today into ["a", "Up ", " Down", "b", "Tune"]. The loop runs 5 / 2 = 2 times and maps "a" to "Up " and " Down" to "b". "Tune" is dropped. The clip "b" is not in the map, so it is shown under its asset name "b", and the clip "a" gets the truncated title "Up ". Once the text is read per line and each line is split at its first "=", the same input gives "a" → "Up = Down" and "b" → "Tune", which is what the author meant.

A second case is a line without a title, such as "a=\nb=Tune". Today RemoveEmptyEntries turns it into ["a", "b", "Tune"], which maps "a" to "b" and loses "Tune". Per line, "a=" is recognised as malformed, skipped with a warning that names its line number, and "b" still maps to "Tune".

The missing-asset case is just as real. `(TextAsset) loadTracks.asset` is a null reference when the bundle has no asset called "tracks", and the next `tracksAsset.text` throws. That ends the coroutine before `LoadAllAssetsAsync<AudioClip>` ever runs. The DLC stays active but adds no music. The fallback for clips missing from the map already exists, since such a clip uses its asset name as title. So a bundle without a list can go through exactly that path with an empty map, plus a warning that says why every title is a file name.

I want the parsing out of the coroutine body and in a private method, ReadTrackNames. It takes the text and fills trackNameByFile. The title shortening goes into a small static helper, ShortenTitle. The coroutine then only decides whether there is a list to read, and the parsing can be reasoned about, and later tested, without an asset bundle. The en dash separator " – " becomes a named constant. The shortening now uses its length instead of the literal 3, so the comment about "3 characters" does not have to stay in sync by hand.

Inside ReadTrackNames I split only on '\n' and Trim each line. That removes the '\r' of Windows line endings along with stray spaces, and the array index plus one stays the real line number for warnings. Splitting on both '\r' and '\n' without RemoveEmptyEntries would give an empty entry between every "\r\n" pair and make the line numbers wrong. Blank lines are skipped, as RemoveEmptyEntries skipped them before.

The split happens at the first "=". After trimming the whole line, a separator at index 0 means the file name is empty, and a separator at the last index means the title is empty. Those two checks, plus "no = at all" (IndexOf returns -1, which also fails the `<= 0` test), cover every malformed shape. The file name and the title are trimmed again after the split, so "a = Song" maps "a" to "Song". Today it maps the key "a " to " Song", and that key could never match a clip's asset name anyway. The file name cannot become empty after this trim because the trimmed line starts with a non-space character before the "=". The title cannot either, because the trimmed line ends with a non-space character after it.

I considered keeping the pairing loop and only removing '=' from the delimiters, then splitting each piece. That still mixes line and field handling in one pass. It also cannot report which line was wrong. Another option is a regular expression per line, but it adds nothing over IndexOf and Substring, and the file already uses those.

ShortenTitle keeps the existing rule. It looks for the first " – " with an ordinal comparison and keeps what follows, so "X – Song" still becomes "Song". Titles without the separator stay whole. I trim the part that is kept, so "X –  Song" with two spaces no longer shows a leading space. A repeated file name still keeps its last title, as the old comment promised. I now warn when that happens, because a repeated name is almost always a copy-and-paste slip.

The one addition beyond parsing is a check after the clip loop. I keep a set of the file names that actually matched a clip while the tracks are wrapped. Afterwards I warn about every map entry that never matched. With the old parser such entries were silent, and the output looked like "some songs have file-name titles" with no hint that the list had a typo. The lookup moves from ContainsKey plus indexer to TryGetValue, so the match can be recorded in the same step. The rule about clips missing from the map is unchanged.

The behaviour of well-formed lists does not change. "a=X – Song\nb=Tune" still gives "a" → "Song" and "b" → "Tune". Because trackNameByFile is still cleared before every read, each load still rebuilds the map from scratch. Neither the bundle format nor the way tracks are added to and removed from MusicPlayer.tracks is touched. addedTracks, SetActive and the IsActive checks stay as they are. The constructor signature stays the same too, and DlcController builds the DLC with `new MusicDlc(this, info.name, url, ...)`, which keeps working.

Lists that relied on the shifting are not a concern. The shifting only ever produced titles from the wrong lines, so no real list can depend on it. The visible differences are that titles lose leading and trailing spaces, that entries after a bad line get their right titles, and that a missing list no longer stops all tracks from loading.

The header comment and the doc comment on trackNameByFile describe the parsing and the missing-asset fallback, so they need to say the new thing. The long comment about alternating entries and `Length / 2` goes away with the code it explains. Its useful parts move into the doc comment of ReadTrackNames.

A test should feed ReadTrackNames the "Up = Down" text and check both entries. It should also cover "a=" followed by a good line, text with "\r\n" endings, a line without "=", a repeated file name keeping its last title, and a title with and without " – ". On the coroutine side, a bundle without a "tracks" asset should still end up with one track per clip, titled by asset name.

@@ -1,7 +1,10 @@
 /*
  * Loads the downloaded bundle when the DLC is activated, reads its "tracks" text asset as a map
  * from clip file name to display title, then wraps every AudioClip in the bundle in a
- * MusicPlayer.Track named from that map. The coroutine runs on the host MonoBehaviour and checks
+ * MusicPlayer.Track named from that map. The map is read one line at a time: every line holds
+ * "file=title" and is split at its first "=", so a title may contain "=" itself and a broken line
+ * only loses its own entry. A bundle without a "tracks" asset falls back to the clip names as
+ * titles. The coroutine runs on the host MonoBehaviour and checks
  * IsActive after each wait, so a deactivation in between stops it before more tracks are added.
  * addedTracks is the record SetActive(false) uses to take exactly these tracks out of the shared
  * MusicPlayer list.
@@ -28,9 +31,13 @@
         /// </summary>
         private readonly HashSet<MusicPlayer.Track> addedTracks = new HashSet<MusicPlayer.Track>();
         /// <summary>
-        /// Rebuilt from the "tracks" asset on every load.
+        /// Rebuilt from the "tracks" asset on every load; stays empty when the bundle has none.
         /// </summary>
         private readonly Dictionary<string, string> trackNameByFile = new Dictionary<string, string>();
+        /// <summary>
+        /// Separates an artist from the song in a title; only the part after it is shown.
+        /// </summary>
+        private const string ArtistSeparator = " – ";
 
         public MusicDlc(MonoBehaviour monoBehaviour, string name, string url, string filePath, string md5Hash, int size) : base(name, url, filePath, md5Hash, size)
         {
@@ -84,25 +91,14 @@
             }
             TextAsset tracksAsset = (TextAsset) loadTracks.asset;
             trackNameByFile.Clear();
-            // Splitting on line breaks and "=" alike flattens "file=title" lines into alternating
-            // entries, e.g. "a=X – Song\nb=Tune" gives ["a", "X – Song", "b", "Tune"]. Empty lines
-            // vanish through RemoveEmptyEntries, but an extra "=" in one line shifts every later
-            // pair.
-            String[] splittedStrings = tracksAsset.text.Split(new[] { '\r', '\n', '=' }, StringSplitOptions.RemoveEmptyEntries);
-            // Length / 2 drops a trailing entry that has no partner.
-            for (int i = 0; i < splittedStrings.Length / 2; i++)
+            if (tracksAsset == null)
             {
-                string fileName = splittedStrings[i * 2];
-                string trackName = splittedStrings[i * 2 + 1];
-                // Keeps the text after the first " – " (space, en dash, space: 3 characters), so
-                // "X – Song" becomes "Song"; titles without it stay whole. A repeated file name
-                // keeps its last title.
-                int index = trackName.IndexOf(" – ", StringComparison.Ordinal);
-                if (index != -1)
-                {
-                    trackName = trackName.Substring(index + 3);
-                }
-                trackNameByFile[fileName] = trackName;
+                // Without a list every clip keeps its asset name as title.
+                Debug.LogWarning("Bundle has no \"tracks\" asset, using clip names as titles");
+            }
+            else
+            {
+                ReadTrackNames(tracksAsset.text);
             }
             
             AssetBundleRequest loadMusic = assetBundle.LoadAllAssetsAsync<AudioClip>();
@@ -112,17 +108,82 @@
                 yield break;
             }
             MusicPlayer musicPlayer = Singleton<MusicPlayer>.Instance;
+            HashSet<string> usedFiles = new HashSet<string>();
             foreach (UnityEngine.Object asset in loadMusic.allAssets)
             {
                 AudioClip audioClip = (AudioClip) asset;
                 string assetName = asset.name;
                 // Clips missing from the map use their asset name as title.
-                string trackName = trackNameByFile.ContainsKey(assetName) ? trackNameByFile[assetName] : assetName; 
+                string trackName;
+                if (trackNameByFile.TryGetValue(assetName, out trackName))
+                {
+                    usedFiles.Add(assetName);
+                }
+                else
+                {
+                    trackName = assetName;
+                }
                 MusicPlayer.Track track = new MusicPlayer.Track(audioClip, trackName);
                 addedTracks.Add(track);
                 musicPlayer.tracks.Add(track);
                 Debug.LogWarningFormat("Added track: " + assetName);
             }
+            // Entries that named no clip in the bundle, most likely a typo in the tracks asset.
+            foreach (string fileName in trackNameByFile.Keys)
+            {
+                if (!usedFiles.Contains(fileName))
+                {
+                    Debug.LogWarningFormat("No clip for track entry: {0}", fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills trackNameByFile from the text of the "tracks" asset. Every non-empty line holds
+        /// "file=title" and is split at its first "=", so titles may contain "=" themselves. Spaces
+        /// around the line, the file name and the title are ignored. A line without "=", or with
+        /// nothing before or after it, is skipped with a warning and leaves the other lines as
+        /// they are. A repeated file name keeps its last title.
+        /// </summary>
+        private void ReadTrackNames(string text)
+        {
+            // Trim also removes the '\r' of "\r\n" line ends, so i + 1 stays the line number.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (separator <= 0 || separator == line.Length - 1)
+                {
+                    Debug.LogWarningFormat("Skipping malformed line {0} in tracks: {1}", i + 1, line);
+                    continue;
+                }
+                string fileName = line.Substring(0, separator).Trim();
+                string trackName = ShortenTitle(line.Substring(separator + 1).Trim());
+                if (trackNameByFile.ContainsKey(fileName))
+                {
+                    Debug.LogWarningFormat("Line {0} in tracks repeats {1}, keeping its title", i + 1, fileName);
+                }
+                trackNameByFile[fileName] = trackName;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text after the first ArtistSeparator, so "X – Song" becomes "Song"; titles
+        /// without it stay whole.
+        /// </summary>
+        private static string ShortenTitle(string title)
+        {
+            int index = title.IndexOf(ArtistSeparator, StringComparison.Ordinal);
+            if (index == -1)
+            {
+                return title;
+            }
+            return title.Substring(index + ArtistSeparator.Length).Trim();
         }
     }
 }
